Callers often need every row of a table or of a generic response reader as COM objects, for example to hand a full snapshot to a script. Today the converter only wraps one row at a time, so each caller writes its own index loop over the native rows. That loop is easy to get wrong and drifts between classes. The converter should wrap all rows of a table or reader at once, in index order, with the same typed wrappers as single rows.

The converter has two entry points. WrapAsTable picks a typed table wrapper by the native table's class. WrapAsRow picks a row wrapper by the native row's class: table rows are tested before plain rows, and unknown rows fall back to Row. Both take the session and return object, and a null input gives null. Nothing wraps a whole collection. Two of the known call sites fetch one native row through getGenericRow and pass it to WrapAsRow, one on a table and one on a generic response reader. Any caller that wants all rows has to repeat that pattern inside its own loop, reading the count and indexing from zero.

I want one place that knows how to turn a native table or reader into an array of wrapped rows. It should wrap each row exactly as WrapAsRow would, so an offers table still yields OfferTableRow objects and a reader still yields plain or typed rows by class. I considered a single method that takes object and switches on whether it is an O2GTable or an O2GGenericTableResponseReader. That would mirror the switch style of the file, but it accepts anything at compile time and needs a default case that can only fail at run time. Two overloads named WrapAllRows, one per native source, give callers compile-time checking. A private helper, WrapRowsAt, takes the count and a row accessor and holds the loop once. The accessor is a System.Func<int, O2GRow> built from the native getGenericRow method group. I write it fully qualified so the file needs no new using.

I return object[] rather than a generic list. The existing methods return object, and an array is what a COM caller can consume directly. Order is index order from 0 to Count - 1, which matches how getGenericRow is addressed. A null table or reader gives null, in line with how WrapAsTable and WrapAsRow treat null. An empty source gives an empty array. If getGenericRow returns null for some index, that element is null, because WrapAsRow already maps null to null.

For an example, take an offers table with three rows. Today a caller gets an offers table wrapper from WrapAsTable and must call getGenericRow(0) through getGenericRow(2) itself, passing each row to WrapAsRow. With the new overload, WrapAllRows(table, session) returns an array of length 3 holding three OfferTableRow objects in index order. For a generic reader over two trade rows, the result is an array of length 2, each element typed by whatever class the native row has, so probably TradeRow.

There is one edge case to watch. A live table can change between reading Count and fetching the last row. Since the loop reads Count once, a row that arrives mid-loop is not included. A row removed mid-loop probably makes the native call fail or return null at the end. The result is a snapshot that is only as consistent as the thread that builds it, and the doc comments say rows are taken in index order without promising atomicity. Passing a literal null to WrapAllRows would be ambiguous between the overloads, but no existing call site calls WrapAllRows.

Nothing existing changes. WrapAsTable and WrapAsRow keep their signatures and results, so every current call site compiles and behaves as before. The class summary gains a sentence about the bulk wrapping, so it still describes everything the class does. A test should pin the array length against Count, the element types for a typed table, the order of elements, an empty table giving an empty array, and null giving null.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Picks the COM wrapper for a native table or row by its class: typed tables for accounts,
     /// closed trades, offers, orders and trades, a plain Table for the others; table rows for rows
-    /// of tables, plain rows for rows of readers.
+    /// of tables, plain rows for rows of readers. All rows of a table or generic reader can also be
+    /// wrapped at once, in index order.
     /// </summary>
     internal static class TableConverter
     {
@@ -19,6 +20,17 @@
                 case O2GTradesTable trades: return new TradeTable(trades, session);
                 default: return new Table(table, session);
             }
+        }
+
+        /// <summary>
+        /// Wraps every row of a table, in index order, the same way WrapAsRow wraps a single row.
+        /// The count is read once, so rows added while wrapping are not included.
+        /// </summary>
+        internal static object[] WrapAllRows(O2GTable table, Session session)
+        {
+            if (table == null)
+                return null;
+            return WrapRowsAt(table.Count, table.getGenericRow, session);
         }
 
         /// <summary>
@@ -46,5 +58,24 @@
                 default: return new Row(row, session);
             }
         }
+
+        /// <summary>
+        /// Wraps every row of a generic response reader, in index order, the same way WrapAsRow
+        /// wraps a single row.
+        /// </summary>
+        internal static object[] WrapAllRows(O2GGenericTableResponseReader reader, Session session)
+        {
+            if (reader == null)
+                return null;
+            return WrapRowsAt(reader.Count, reader.getGenericRow, session);
+        }
+
+        private static object[] WrapRowsAt(int count, System.Func<int, O2GRow> getRow, Session session)
+        {
+            object[] rows = new object[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = WrapAsRow(getRow(i), session);
+            return rows;
+        }
     }
 }
